Saving an investment can fail halfway and leave the caller's grid table wrong. When editing, the description is written into the caller's row before the value is converted and before the business rule runs. If the value is not a number, or the rule fails, the form stays open with a generic error, but the grid row already holds text that was never saved. Cancelling keeps it there. A value of only blanks gets the same generic error instead of the required-field message.

The caller's table should change only when the save succeeds. The user should be told which field is wrong and have the cursor placed in it.

In edit mode the save handler takes `dt.Rows[indexEdicao]` from the table the caller passed in through `Propriedades["dtGrid"]`. It then writes `ds_investimento` into that row right away. Only on the next statement does it run `Convert.ToDecimal(txtValor.Text)`, and only after that does it call `AtualizarInvestimento`. An exception at either step goes to the catch, which shows `Resources.mensagemErroAlteracoes` and leaves the form open. `dt.AcceptChanges()` is never reached, so the caller's row is left Modified with the new description. If the rule threw, it also holds the new value. The grid is bound to that same DataTable object, so it shows data the database never received. Pressing Cancelar does not undo this.

The add path is already safe, and its comment says so. The row comes from `dt.NewRow()`, stays detached, and is added with `dt.Rows.Add(row)` only after `CriarInvestimento` returns. So the real gap is the edit path, plus the way a bad value is reported on both paths.

Validation has a related hole. `VerificaCamposObrigatorios` treats Descrição as empty when it is only blanks, but Valor only when its text is exactly "". A Valor of "   " passes the required check and then fails inside the try as a FormatException. The user sees the generic save-error message and not the list of required fields. Even for a Valor like "abc", the generic message never says which field is wrong.

I want two guarantees. Nothing touches a row until every field has been checked. And an edit that fails during the rule call puts the row back as it was.

For the first, I parse the value before any row is chosen. `Convert.ToDecimal(string)` is `decimal.Parse` with `NumberStyles.Number` in the current culture. I use `decimal.TryParse` with exactly those arguments in a small `TentaObterValor` helper. That accepts the same texts and yields the same values, and a bad text becomes a `false` return I can report. `NumberStyles.Number` allows leading and trailing white space, so the accepted set does not shift. It also keeps the round trip with Load intact, where `"n2"` formats in the same culture. That needs `System.Globalization`, so it joins the usings.

The message for a bad value names the field the same way the required-field list does, from `lblValor.Text` with the trailing " *" trimmed. The result reads "Valor (R$): informe um número válido." It uses `Resources.tituloMessageBox` as caption, the one the error box already uses. After it, the cursor goes to `txtValor`. Blank Valor text now counts as empty in `VerificaCamposObrigatorios`, just like Descrição, so "   " gets the required-field message.

For the second guarantee I considered building a detached copy of the row, handing that to the rule, and copying values back on success. The file's own comment says edits go "straight into the caller's existing row", and `AtualizarInvestimento` probably reads more columns than the two the form edits, such as a key. A detached copy would have to carry every column, which means cloning `ItemArray` and hoping the rule does not depend on row identity. `DataRow.BeginEdit` fits better. Values assigned during an edit become the Proposed version, and the default indexer reads Proposed while editing. So the rule probably sees the new values exactly as before, with no change to what it receives. `EndEdit` commits them, and `CancelEdit` restores what the row held before `BeginEdit`.

The catch needs care about when to cancel. `HasVersion(DataRowVersion.Proposed)` is true for a row in the table only while an edit is open. It is also true for a detached row from `NewRow`, so the guard includes `TIPOEDICAO` and never cancels on the add path. If `dt.Rows[indexEdicao]` itself throws, `row` is still null, and that is guarded too. If `EndEdit` succeeded and something later throws, no Proposed version remains and nothing is cancelled, which matches today's behaviour for that case. If the rule itself ends the edit, for example by accepting changes on the row, the same check keeps `CancelEdit` from running on a row that is no longer being edited.

Take an edit of a row holding "Obra" / 1500, with the user typing "Reforma" and "abc" under en-US. Today the catch shows the generic error and the caller's row reads "Reforma" / 1500 in state Modified. After the change the user sees "Valor (R$): informe um número válido.", focus lands in Valor, and the row still reads "Obra" / 1500, Unchanged.

Now suppose the user types "Reforma" and "1,500.00" and `AtualizarInvestimento` throws. Today the row keeps "Reforma" / 1500.00. After the change, `CancelEdit` brings back "Obra" and the original value, and the generic error message is shown as before.

On the success path nothing a caller sees changes. The row gets the same two values, `dt.AcceptChanges()` still clears pending state, `Propriedades["dtGrid"]` still holds the same table, and `Close()` still runs only after a save. The add path keeps its order: fill, create, add. After the required-field message, focus now also moves to the first empty field in screen order, Descrição before Valor, so the user lands where the list starts.

Several comments become false and need rewording. These are the file header, the note on `dt` about rows landing in the caller's table, the Load comment that mentions `Convert.ToDecimal`, the `VerificaCamposObrigatorios` summary about Valor being empty only when exactly empty, and the in-try comments about conversion throwing. The new helpers sit just before `InitializeComponent`, next to the other handlers. `VerificaCamposObrigatorios` keeps its signature.

Tests should pin down several things. A non-numeric Valor in edit mode leaves the caller's row values and RowState untouched and keeps the form open. A rule failure in edit mode restores both columns. A Valor of only blanks is listed as a required field. A valid edit still returns a table with no pending changes. A failed add still leaves the row count unchanged. The dialog test helper already drives this form from the grid, so those cases fit there. For the rule failure, a stubbed failure in the business layer is probably needed.

@@ -1,13 +1,16 @@
 /*
  * Loads a pre-operational investment row from the caller's table, edits it on screen and saves it.
- * Load copies the row's values into the text boxes. btnSalvar_Click validates the fields, writes
- * them into a DataRow and passes that row to the InvestimentosPreOperacionais rule. Only a
+ * Load copies the row's values into the text boxes. btnSalvar_Click validates the fields and the
+ * value before touching any row, writes them into a DataRow and passes that row to the
+ * InvestimentosPreOperacionais rule. The caller's table changes only when that save succeeds: an
+ * edited row is changed inside BeginEdit and restored with CancelEdit when the save fails. Only a
  * successful save closes the form this way; Cancelar closes it without writing.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRABEDOR.PlanoNegocio.BR;
 using BRABEDOR.PlanoNegocio.BR.PlanoNegocio;
@@ -42,7 +45,8 @@
         private int indexEdicao = 0;
         /// <summary>
         /// Load replaces this with the caller's table, so rows changed or added here land in the
-        /// caller's own DataTable object.
+        /// caller's own DataTable object. They change only once a save succeeds; a failed save
+        /// leaves the table as it was.
         /// </summary>
         private DataTable dt = new DataTable();
 
@@ -72,7 +76,7 @@
                 indexEdicao = (int)Propriedades["IndiceGrid"];
                 txtDescricao.Text = dt.Rows[indexEdicao]["ds_investimento"].ToString();
                 // "n2" formats in the current culture (for example 1500 becomes 1,500.00 under
-                // en-US), and btnSalvar_Click reads the text back with Convert.ToDecimal in that
+                // en-US), and TentaObterValor reads the text back with NumberStyles.Number in that
                 // same culture.
                 txtValor.Text = Convert.ToDecimal(dt.Rows[indexEdicao]["nm_valor"]).ToString("n2");
             }
@@ -80,15 +84,15 @@
 
         /// <summary>
         /// Returns the names of empty required fields, taken from their labels without the trailing
-        /// mark, so "Descrição *" yields "Descrição". Descrição is empty when it holds only blanks;
-        /// Valor only when its text is exactly empty.
+        /// mark, so "Descrição *" yields "Descrição". Both fields count as empty when they hold
+        /// only blanks, so a blank Valor is reported here and not later as an invalid number.
         /// </summary>
         private ArrayList VerificaCamposObrigatorios()
         {
             ArrayList campos = new ArrayList();
             if (txtDescricao.Text.Trim() == "")
                 campos.Add(lblDescricao.Text.TrimEnd(' ', '*'));
-            if (txtValor.Text == "")
+            if (txtValor.Text.Trim() == "")
                 campos.Add(lblValor.Text.TrimEnd(' ', '*'));
             return campos;
         }
@@ -99,20 +103,33 @@
             if (campos.Count > 0)
             {
                 MessageBox.Show(this, Util.msgCampoObrigatorio(campos), Resources.preenchimentoObrigatorioCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FocaPrimeiroCampoVazio();
                 return;
             }
+            decimal valor;
+            if (!TentaObterValor(out valor))
+            {
+                // Reported before any row is touched, so the caller's table stays as it was and
+                // the form stays open.
+                MessageBox.Show(this, lblValor.Text.TrimEnd(' ', '*') + ": informe um número válido.", Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtValor.Focus();
+                return;
+            }
+            DataRow row = null;
             try
             {
-                // When editing, the values go straight into the caller's existing row; when
+                // When editing, the values go into the caller's existing row inside BeginEdit, so
+                // they stay proposed until EndEdit and a failed update can be cancelled; when
                 // adding, a detached row with dt's columns is filled.
-                DataRow row = TIPOEDICAO ? dt.Rows[indexEdicao] : dt.NewRow();
+                row = TIPOEDICAO ? dt.Rows[indexEdicao] : dt.NewRow();
+                if (TIPOEDICAO)
+                    row.BeginEdit();
                 row["ds_investimento"] = txtDescricao.Text;
-                // Text that does not parse as a decimal throws here. The form then shows the error
-                // message below and stays open.
-                row["nm_valor"] = Convert.ToDecimal(txtValor.Text);
+                row["nm_valor"] = valor;
                 if (TIPOEDICAO)
                 {
                     new InvestimentosPreOperacionais().AtualizarInvestimento(row);
+                    row.EndEdit();
                 }
                 else
                 {
@@ -129,6 +146,11 @@
             }
             catch (Exception)
             {
+                // A failed update restores the values the row had before BeginEdit, so the grid
+                // never shows what was not saved. A detached new row also has a Proposed version,
+                // hence the TIPOEDICAO check; it is simply never added to dt.
+                if (TIPOEDICAO && row != null && row.HasVersion(DataRowVersion.Proposed))
+                    row.CancelEdit();
                 MessageBox.Show(this, Resources.mensagemErroAlteracoes, Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -136,6 +158,28 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field VerificaCamposObrigatorios reports, in screen order,
+        /// so the user can fill it without looking for it.
+        /// </summary>
+        private void FocaPrimeiroCampoVazio()
+        {
+            if (txtDescricao.Text.Trim() == "")
+                txtDescricao.Focus();
+            else if (txtValor.Text.Trim() == "")
+                txtValor.Focus();
+        }
+
+        /// <summary>
+        /// Reads txtValor as Convert.ToDecimal would (NumberStyles.Number in the current culture,
+        /// the culture Load formats it in), accepting the same texts and giving the same values,
+        /// but returns false for text that is not a number instead of throwing.
+        /// </summary>
+        private bool TentaObterValor(out decimal valor)
+        {
+            return decimal.TryParse(txtValor.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
         }
 
         /// <summary>
